Shipment weights and dimensions can be declared in the wrong unit. Outside certification mode, only an exact "LB", "KG", "CM" or "IN" is understood, so text such as "KGS", "kilograms", "cm." or " KG " silently becomes pounds or inches while the number stays the same. Common spellings, plurals and trade codes of these four units should be understood, ignoring case, surrounding spaces and trailing full stops. A processor should also be able to get the weight code as text for a given unit. Unknown or missing units must keep today's defaults, and the certification reference must still win.

The fault sits in the two helpers that take unit text, GetWeightUnits(string) and GetLinearUnits(string). Outside certification mode each compares the text with two exact codes, ignoring case, and anything else drops to the last line, which returns LB or IN. The comment in the weight version even says that "kgs" falls through to LB. That is no neutral fallback: it turns one valid unit into a different valid unit, and nothing signals that it happened.

Take a package with a weight of 450 and the unit text "KGS", certification off. The text is not empty, it does not equal "LB", it does not equal "KG", so the present lines return LB. The number is not touched by this helper, so the request most likely says 450 LB, which is about 204 kg, for freight that really weighs about 992 lb. With the new lines the text is found in the weight table and the result is KG, which matches the number.

Linear units behave the same way. The text " cm. " fails both comparisons today and gives IN, so a length of 120 would be read as 120 inches instead of 120 centimetres. Under the new lines the outer spaces go first, then the trailing full stop, and the remaining "cm" is found whatever its case, so the answer is CM.

I want the accepted spellings to be data, not a longer chain of Equals calls. Two static dictionaries, one per kind of unit, keep weight and linear text apart, so "CM" can never be taken for a weight. They use StringComparer.InvariantCultureIgnoreCase, the same comparison the present Equals calls use, so every text that matches today still matches and gives the same unit.

A shorter route would be to reuse the Contains approach that the certification branch applies to ReferenceS4. I don't want that for ordinary unit text. A loose search for "IN" would accept any word that happens to hold those two letters, and it would miss "kilograms" altogether because the letters KG do not appear side by side in it. Whole-word lookup after a small clean-up is stricter and covers more of the real spellings.

The tables hold the short codes, their plurals, the written-out names in singular and plural, and the UN/ECE codes KGM, LBR, CMT and INH, which trade data commonly carries. Centimetre appears in both the American and British spelling. The pound and inch entries do not alter any result, because unrecognised text gives LB and IN anyway. I still list them, so the tables say plainly what is understood and the default is only reached by text that truly is not known.

Unknown text is the case I leave alone on purpose. "OZ" or "G" is a real unit, but the result type offers no good answer for it without also converting the number, and these helpers never see the number. Throwing would stop shipments that go through today. So "OZ" still gives LB, and null or empty text still gives LB or IN. The summary on the weight method says so, since a reader could otherwise take the wider recognition for validation.

The clean-up and lookup go into one generic private helper, TryReadUnit, shared by both kinds. It returns false for null or empty text before it trims, so a call with null, such as the one the parameterless GetLinearUnits makes, is safe. Text made only of spaces or full stops becomes an empty string, which is in neither table, and ends at the default as well.

The certification branch now stands in three places: both weight methods and the linear method. Each reads ReferenceS4 and tests two codes in a fixed order. Since I am rewriting the code around all three, I gather that into TryGetCertificationUnit, which takes the candidates in order of precedence. Weight passes LB then KG, linear passes CM then IN, exactly the order of the present tests. The code it searches for is the enum member's own name, so the text and the returned value cannot drift apart.

That order matters. With certification on and ReferenceS4 holding "LB CM", GetWeightUnits("KGS") must give LB and GetLinearUnits("IN") must give CM, before and after. The search stays case-sensitive there, and a reference that names neither unit still falls on to the unit text. In that last case the wider spellings now apply too, which is the same reading as outside certification mode.

I do not make the parameterless GetWeightUnits forward to the string overload, although the linear pair works that way. Both weight methods are virtual, and a processor that overrides only the string version would suddenly change what the parameterless one returns. It keeps its own certification check and its own LB default, so only its inner code is simplified.

GetWeightUnitCode has a related gap. It asks the parameterless method, so outside certification mode it says "LB" even when the package is in kilograms. Changing it would alter every section that calls it, so I add an overload that takes the unit text and goes through GetWeightUnits(string). A processor that writes the code as a string can then agree with one that writes the enum. Whether any processor should move over to it still has to be checked case by case.

There is one visible consequence to watch. A processor that already turns "KGS" into "KG" before calling keeps working, since "KG" is in the table. One that converts the number to pounds but passes the old text along would now be labelled KG, where the fallback used to hide it. I think that is unlikely, but the callers that pass unit text probably deserve a quick look for it.

Tests should pin, with certification off, "KGS", "kilograms", "KGM" and " Kg. " to KG, and "Centimetres", "CMT" and "cm." to CM. "LB", "lbs", "OZ", an empty string and null must give LB, with the matching inch cases for the linear helper. GetWeightUnitCode("KGS") should be "KG" while the parameterless call stays "LB". With certification on, a reference holding both LB and KG must still give LB, one holding both CM and IN must give CM, and one holding neither must leave the choice to the unit text.

@@ -5,7 +5,8 @@
  * own section of the request. The helpers turn that context into request values: address lines cut
  * to two, a currency picked from the destination, export data or site country, and weight and
  * linear units. When the FDX certification entry is enabled, the ReferenceS4 field overrides every
- * other unit choice.
+ * other unit choice. Otherwise unit text is read in its common spellings, and text that is missing
+ * or not recognized means LB or IN.
  */
 namespace WeltaZo.Carriers.Fxf.ProcessShipment
 {
@@ -24,6 +25,41 @@
 
 	internal abstract class ProcessShipmentProcessorBase : IShipmentRequestProcessor
     {
+        // Text accepted for each weight unit, whatever its case. LBR and KGM are the UN/ECE trade
+        // codes.
+        private static readonly Dictionary<string, WeightUnits> weightUnitSpellings = new Dictionary<string, WeightUnits>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "LB", WeightUnits.LB },
+            { "LBS", WeightUnits.LB },
+            { "LBR", WeightUnits.LB },
+            { "POUND", WeightUnits.LB },
+            { "POUNDS", WeightUnits.LB },
+            { "KG", WeightUnits.KG },
+            { "KGS", WeightUnits.KG },
+            { "KGM", WeightUnits.KG },
+            { "KILO", WeightUnits.KG },
+            { "KILOS", WeightUnits.KG },
+            { "KILOGRAM", WeightUnits.KG },
+            { "KILOGRAMS", WeightUnits.KG }
+        };
+
+        // Text accepted for each linear unit, whatever its case. INH and CMT are the UN/ECE trade
+        // codes.
+        private static readonly Dictionary<string, LinearUnits> linearUnitSpellings = new Dictionary<string, LinearUnits>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "IN", LinearUnits.IN },
+            { "INH", LinearUnits.IN },
+            { "INCH", LinearUnits.IN },
+            { "INCHES", LinearUnits.IN },
+            { "CM", LinearUnits.CM },
+            { "CMS", LinearUnits.CM },
+            { "CMT", LinearUnits.CM },
+            { "CENTIMETER", LinearUnits.CM },
+            { "CENTIMETERS", LinearUnits.CM },
+            { "CENTIMETRE", LinearUnits.CM },
+            { "CENTIMETRES", LinearUnits.CM }
+        };
+
         protected readonly SiteInfo site;
         protected readonly FwsCredentials fwsCredentials;
         protected readonly FxfAccountProperties accountProperties;
@@ -89,8 +125,8 @@
 
         /// <summary>
         /// True only when a certification entry whose abbreviation matches FDX, ignoring case,
-        /// exists and is enabled. The configuration is read again on every call, and each unit
-        /// helper below calls this.
+        /// exists and is enabled. The configuration is read again on every call, and every unit
+        /// choice below calls this through TryGetCertificationUnit.
         /// </summary>
         public static bool IsCertificationMode()
         {
@@ -102,6 +138,31 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// In certification mode the ReferenceS4 field decides the unit, using a case-sensitive
+        /// Contains on each candidate's name. Candidates are tested in the given order, so the
+        /// first one wins when the field holds several. False outside certification mode or when
+        /// the field names no candidate.
+        /// </summary>
+        private bool TryGetCertificationUnit<T>(out T result, params T[] candidates) where T : struct
+        {
+            if (IsCertificationMode())
+            {
+                string customs = ReferenceFieldHelper.GetValue(this.shipment.ShipmentInfo, this.package, "ReferenceS4");
+                foreach (T candidate in candidates)
+                {
+                    if (customs.Contains(candidate.ToString()))
+                    {
+                        result = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
 
         /// <summary>
         /// Never returns null: it gives the first value that is neither null nor empty, or
@@ -129,6 +190,22 @@
             // of an error. The current culture decides the decimal separator.
             decimal.TryParse(value, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Looks unit text up in one of the spelling tables, ignoring surrounding whitespace and
+        /// trailing full stops, so " Kgs. " is found as KGS. False for null, empty or unknown text,
+        /// which leaves the default to the caller.
+        /// </summary>
+        private static bool TryReadUnit<T>(string unit, Dictionary<string, T> spellings, out T result) where T : struct
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                result = default(T);
+                return false;
+            }
+
+            return spellings.TryGetValue(unit.Trim().TrimEnd('.'), out result);
         }
 
         /// <summary>
@@ -185,39 +262,30 @@
         }
         protected virtual WeightUnits GetWeightUnits()
         {
-            if (IsCertificationMode())
-            {
-                // In certification mode the ReferenceS4 field decides, using a case-sensitive
-                // Contains. LB is checked first, so a value holding both LB and KG gives LB.
-                string customs = ReferenceFieldHelper.GetValue(this.shipment.ShipmentInfo, this.package, "ReferenceS4");
-                if (customs.Contains("LB")) return WeightUnits.LB;
-                if (customs.Contains("KG")) return WeightUnits.KG;
+            // LB comes first, so a ReferenceS4 value holding both LB and KG gives LB.
+            WeightUnits units;
+            if (this.TryGetCertificationUnit(out units, WeightUnits.LB, WeightUnits.KG))
+            {
+                return units;
             }
 
             return WeightUnits.LB;
         }
+        /// <summary>
+        /// Reads the common spellings of pounds and kilograms, such as "kgs" or "Lbs.". Text that
+        /// names neither, such as "OZ", gives LB, and no weight is converted here.
+        /// </summary>
         protected virtual WeightUnits GetWeightUnits(string unit)
         {
-            if (IsCertificationMode())
-            {
-                string customs = ReferenceFieldHelper.GetValue(this.shipment.ShipmentInfo, this.package, "ReferenceS4");
-                if (customs.Contains("LB")) return WeightUnits.LB;
-                if (customs.Contains("KG")) return WeightUnits.KG;
-            }
-
-            // Outside certification mode only an exact LB or KG, in any case, is recognized, so
-            // "kgs" falls through to LB.
-            if(!string.IsNullOrEmpty(unit))
-            {
-                if(unit.Equals("LB", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return WeightUnits.LB;
-                }
-
-                if (unit.Equals("KG", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return WeightUnits.KG;
-                }
+            WeightUnits units;
+            if (this.TryGetCertificationUnit(out units, WeightUnits.LB, WeightUnits.KG))
+            {
+                return units;
+            }
+
+            if (TryReadUnit(unit, weightUnitSpellings, out units))
+            {
+                return units;
             }
 
             return WeightUnits.LB;
@@ -229,6 +297,14 @@
         protected virtual string GetWeightUnitCode()
         {
             return this.GetWeightUnits() == WeightUnits.KG ? "KG" : "LB";
+        }
+        /// <summary>
+        /// Gives the code for the unit that GetWeightUnits reads from the same text, so a section
+        /// that writes the code agrees with one that writes the enum value.
+        /// </summary>
+        protected virtual string GetWeightUnitCode(string unit)
+        {
+            return this.GetWeightUnits(unit) == WeightUnits.KG ? "KG" : "LB";
         }
         protected virtual LinearUnits GetLinearUnits()
         {
@@ -236,27 +312,22 @@
             // IN.
             return this.GetLinearUnits(null);
         }
+        /// <summary>
+        /// Reads the common spellings of inches and centimetres, such as "inches" or "cm.". Text
+        /// that names neither gives IN, and no length is converted here.
+        /// </summary>
         protected virtual LinearUnits GetLinearUnits(string unit)
         {
-            if (IsCertificationMode())
-            {
-                string customs = ReferenceFieldHelper.GetValue(this.shipment.ShipmentInfo, this.package, "ReferenceS4");
-                // CM is tested before IN, so a ReferenceS4 value containing both gives CM.
-                if (customs.Contains("CM")) return LinearUnits.CM;
-                if (customs.Contains("IN")) return LinearUnits.IN;
-            }
-
-            if (!string.IsNullOrEmpty(unit))
-            {
-                if (unit.Equals("CM", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return LinearUnits.CM;
-                }
-
-                if (unit.Equals("IN", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return LinearUnits.IN;
-                }
+            // CM comes before IN, so a ReferenceS4 value containing both gives CM.
+            LinearUnits units;
+            if (this.TryGetCertificationUnit(out units, LinearUnits.CM, LinearUnits.IN))
+            {
+                return units;
+            }
+
+            if (TryReadUnit(unit, linearUnitSpellings, out units))
+            {
+                return units;
             }
 
             return LinearUnits.IN;
